The icon cell of a site row can show the wrong badge. When a site reports that it has an icon but the image itself is not there, the row shows an empty white circle. When a site has an image and is also marked to show its glyph, the glyph covers the image.

Each row should show at most one badge. The site's image is used whenever there really is one, and the glyph badge stands in when an icon is promised but missing. If the image arrives or goes away later, the row should follow. Sites with only a glyph, or with neither, should look as they do now.

The icon cell holds two badges of the same size in one place, and each decides for itself whether it is visible. The image badge binds IsVisible to HasIcon, and the glyph badge binds IsVisible to ShowGlyph. Neither looks at the other's flag, and neither looks at Icon. The comment on the host already concedes part of this: with both flags true, the glyph badge covers the image badge. The comment on the image badge concedes the rest, since its visibility does not depend on whether Icon itself is set.

Those two admissions are two symptoms of one cause: nothing in the row decides which badge wins. The view trusts the item to keep HasIcon, Icon and ShowGlyph in step at every moment. That trust is fragile for an image in particular, because an image is probably loaded separately from the rest of the site's data, and a flag can easily be true before the picture exists or after loading it has failed.

Take an item with HasIcon true, Icon null and ShowGlyph false. Under the present bindings the image badge is visible and the glyph badge is hidden. The image badge has a fixed background of 4294967295, which is opaque white, so the user sees a white disc with no picture in it. Under the new rule the image badge is hidden because there is no image, and the glyph badge is visible because an icon was promised and something has to stand in for it.

Now take HasIcon true, a loaded Icon and ShowGlyph true. Today both badges are visible and the glyph, being later in the panel, lies on top, so the site's real image is never seen. With the new rule the image badge evaluates to true and the glyph badge to false, so the image is what appears. I give the image precedence because it identifies the site more exactly than a generic glyph does, and because the glyph reads naturally as the fallback.

The remaining combinations should not move. With HasIcon false and ShowGlyph true, the image result is false and the glyph result is true, as now. With both flags false, both results are false and the cell stays empty, even if Icon happens to hold something. HasIcon therefore keeps its meaning as the item's permission to show an image; I only add the requirement that an image is actually present. With HasIcon true, an image present and ShowGlyph false, only the image is shown, exactly as before.

The smallest conceivable change is to swap the order in which the badges are added, so that the image lies on top. That cures the overlap but makes the other case worse: with HasIcon true and Icon null, the white disc would then cover a perfectly good glyph. It also keeps two badges alive in the same circle, where the lower one can show through along the antialiased edge. Order is the wrong tool for what is really a choice.

Another route is to bind the image badge to Icon alone with a not-null converter. That handles the missing image but ignores HasIcon, so an item that holds an image while reporting HasIcon false would suddenly show it. It also does nothing for the glyph badge, which still needs to know whether the image is being shown. Both badges need the same facts, so I want both to read the same inputs.

Fixing the item's properties so the flags can never disagree would also be defensible, but that belongs to whatever class supplies the row's data, and its other users would have to be checked first. The row is the place where the badges compete for one cell, so it makes sense for the row to settle the competition whatever combination it is handed.

So I use a MultiBinding over HasIcon, Icon and ShowGlyph, built by one small helper that both badges call. The only difference between the two calls is the converter instance, BadgeVisibilityConverter.Image or BadgeVisibilityConverter.Glyph. Both instances run the same few lines: they first work out whether an image can be shown, then return either that answer or its complement limited to items that have some reason for a badge. Since the glyph result starts with the negation of the image result, the two can never both be true for the same values.

Because Icon is one of the inputs, the choice is made again whenever the item announces a change to it. A row that starts with HasIcon true and a null Icon shows the glyph badge, then switches to the image once Icon is set, and goes back if Icon is cleared. This relies on the item raising change notifications for Icon, which it probably does already if the image is filled in late, since the picture would not appear otherwise.

I write the converter as a class implementing IMultiValueConverter instead of wrapping a lambda in the library's function-based one, because I want control over values that do not arrive cleanly. A binding that cannot be read can deliver an unset marker or null in its slot. Testing with "is true" and "is Avalonia.Media.IImage" turns any of those into a plain no, whereas a cast would throw and a simple null comparison would mistake the unset marker for an image. The values are read by position, so the order in the helper and in the converter must agree, and I say so in a comment.

The fallback has one limit worth stating. When HasIcon is true, Icon is missing and the item has neither a GlyphBackground nor any glyph to draw, the glyph badge is visible but has nothing to paint, so the cell looks empty where it used to show a white disc. I think that is acceptable, because the white disc carried no information either. Whether items fill in their glyph values even when HasIcon is true still has to be checked, since that decides how good the stand-in looks.

Nothing changes for the code that uses the control. Group01 is still constructed with no arguments, and the items are still read through the same property names, with no new ones required. The new converter and helper are private to the nested class, and the new using directives bring in only Avalonia's own converter namespace and two from the standard library. The comments on the host and on the image badge describe the old behaviour, so they have to be rewritten, and the introduction at the top gains a line about the single badge.

A test should build a row, give it items covering the combinations of HasIcon, a present or null Icon, and ShowGlyph, and check the IsVisible of both badges each time. The two that matter most are true, null, false, which must give only the glyph badge, and true, present, true, which must give only the image badge. A further case should start with a null Icon, set it afterwards with a change notification, and check that the visible badge switches from glyph to image. The case with both flags false should confirm that the cell stays empty.

@@ -2,15 +2,19 @@
  * Builds one site row for a list: a thin separator stacked above a grid holding a round icon
  * badge, the site's name, an on/off switch and a remove button. Build_3 is the entry point, and
  * each helper creates one control, sets its layout and hands it to its caller, so the tree is put
- * together from the leaves up through nested calls. Content such as the name, icon, glyph and
+ * together from the leaves up through nested calls. The icon cell shows one badge at a time, the
+ * site's image when there is one and its glyph otherwise. Content such as the name, icon, glyph and
  * switch state is bound to the row's DataContext, while the theme colours come from dynamic
  * resources. The remove button reaches past the row to the enclosing ItemsControl's DataContext
  * for its command.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalriRia.Views.Sites.Groups
 {
@@ -71,8 +75,10 @@
             }
 
             /// <summary>
-            /// Both badges share this 34x34 cell. Children added later render on top, so if HasIcon
-            /// and ShowGlyph were both true the glyph badge would cover the image badge.
+            /// Both badges share this 34x34 cell. Children added later render on top, so the badges
+            /// must never be visible together: the glyph badge would cover the image badge. Their
+            /// visibility is therefore decided jointly, from the same values, by
+            /// BadgeVisibilityConverter, and not by one flag each.
             /// </summary>
             static Avalonia.Controls.Panel BuildIconHost(IServiceProvider sp)
             {
@@ -97,9 +103,9 @@
                 // keeps the image inside the rounded shape.
                 obj0.Background = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295u);
                 ((Avalonia.Visual)obj0).ClipToBounds = true;
-                // Visibility depends on the item's HasIcon value, not on whether Icon itself is
-                // set.
-                obj0.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("HasIcon"));
+                // HasIcon alone is not enough: without an actual image in Icon, this badge would
+                // be an empty white disc, so it stays hidden until there is something to draw.
+                obj0.Bind(Avalonia.Visual.IsVisibleProperty, BadgeVisibility(BadgeVisibilityConverter.Image));
                 obj0.Child = BuildIconImage(sp);
                 return obj0;
             }
@@ -128,9 +134,31 @@
                 // Unlike the image badge, this background comes from the item, so each site can
                 // supply its own badge colour.
                 obj0.Bind(Avalonia.Controls.Border.BackgroundProperty, new Binding("GlyphBackground"));
-                obj0.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("ShowGlyph"));
+                // Besides the sites that ask for a glyph, this badge stands in for an icon that is
+                // promised by HasIcon but missing, and it gives way as soon as the image is there.
+                obj0.Bind(Avalonia.Visual.IsVisibleProperty, BadgeVisibility(BadgeVisibilityConverter.Glyph));
                 obj0.Child = BuildGlyphViewbox(sp);
                 return obj0;
+            }
+
+            /// <summary>
+            /// Gives both badges the same three inputs, so that they always judge the same state of
+            /// the item. Icon is one of them, which makes the choice follow an image that is set or
+            /// cleared after the row has been built.
+            /// </summary>
+            static MultiBinding BadgeVisibility(IMultiValueConverter converter)
+            {
+                return new MultiBinding
+                {
+                    // BadgeVisibilityConverter reads these by position, so the order matters.
+                    Bindings =
+                    {
+                        new Binding("HasIcon"),
+                        new Binding("Icon"),
+                        new Binding("ShowGlyph"),
+                    },
+                    Converter = converter,
+                };
             }
 
             /// <summary>
@@ -286,6 +314,43 @@
                 ((Avalonia.Controls.Shapes.Shape)obj0).StrokeLineCap = Avalonia.Media.PenLineCap.Round;
                 return obj0;
             }
+
+            /// <summary>
+            /// Chooses between the two badges of the icon cell. The image wins whenever the item
+            /// has one; the glyph is shown when it is asked for or when the promised image is
+            /// missing. An item with neither flag set gets no badge at all.
+            /// </summary>
+            sealed class BadgeVisibilityConverter : IMultiValueConverter
+            {
+                public static readonly BadgeVisibilityConverter Image = new BadgeVisibilityConverter(true);
+                public static readonly BadgeVisibilityConverter Glyph = new BadgeVisibilityConverter(false);
+
+                readonly bool _forImage;
+
+                BadgeVisibilityConverter(bool forImage)
+                {
+                    _forImage = forImage;
+                }
+
+                /// <summary>
+                /// Expects HasIcon, Icon and ShowGlyph, in that order.
+                /// </summary>
+                public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+                {
+                    // A value that could not be read arrives as null or as an unset marker. The
+                    // type tests count both as "no", where a null check would let the marker pass.
+                    var hasIcon = values[0] is true;
+                    var hasImage = hasIcon && values[1] is Avalonia.Media.IImage;
+                    var showGlyph = values[2] is true;
+
+                    if (_forImage)
+                        return hasImage;
+
+                    // Starting from the opposite of the image's answer keeps the two badges from
+                    // ever being visible together.
+                    return !hasImage && (hasIcon || showGlyph);
+                }
+            }
         }
     }
 }
